When a user goes back from the last page of the file and folder backup wizard, alters something and returns, the summary is refilled, but nothing shows which part is different. In a long summary the user has to read everything again before finishing. On a return visit, the lines that differ from the last summary shown should be highlighted and scrolled into view, even while the focus is on the run-now check box. Where lines were only removed, highlight a neighbouring line. A first visit, or a return with nothing changed, should highlight nothing.

Activate builds the summary text from the job and puts it straight into m_tbSummary. The comment beside it says this happens on every activation so that edits made on earlier pages show up. They do show up, but only as part of a full block of text. Nothing remembers what the user saw last time, so the page cannot say what is new. This is the last look before Finish, so pointing at the altered lines is worth a little code here.

The page needs a memory of the last text it displayed, and a string field is enough. I prefer that to reading m_tbSummary.Text back as the old value: on the first activation the box could hold whatever the resources put there, and that would look like an earlier summary. A field that starts as null separates "never shown" from "shown before". I assign it only after the box has received its text, so if the summary builder throws, the field still matches what is on screen.

To mark the lines I use the box's own selection. A coloured marking would need a rich text control, and a notice next to the box would need a new localized string, which is a change outside this page. A selection needs neither, works in a read-only box and lets the user copy the marked lines. The weak point is that a text box normally hides its selection without focus, and Activate gives the focus to m_cboCreateNow when that is enabled. HideSelection therefore has to be false while something is marked.

HideSelection is not a free switch, though. Changing it makes Windows Forms recreate the control's window, and the array sent with message 203 goes to that window's handle. If I changed the property afterwards, the setting would be lost. So the summary has to be built and compared first, then HideSelection set, then the message sent, and only then the text assigned. On a first visit the property is set to true, its default, so no window should be recreated unless the resources say otherwise.

For the comparison I want whole lines, since half a path highlighted is hard to read. Both texts are split on Environment.NewLine, which is also where a multiline text box breaks its lines. I count equal lines from the top, then equal lines from the bottom, and take what lies between. This gives one contiguous block. Two edits far apart also mark the unchanged lines between them, but a single text box selection cannot show separate ranges anyway, so a full line diff would buy nothing. The bottom count stops at the shorter line count minus the top count, so no line is counted twice.

Take a previous text of three lines, "Name: Docs", "C:\Docs" and "Daily", and a new one with "D:\Mail" inserted before "Daily". Today the box simply receives the four lines with no selection of the new one. With the comparison, two lines match at the top and one at the bottom, which leaves the third line. The start is 12 plus 9, so 21, and the length is 7, exactly "D:\Mail".

Removal is the awkward case, because the new text contains nothing to mark. Going from those four lines back to three leaves an empty range after the second line. I then widen the range to the line above, so "C:\Docs" is marked, with start 12 and length 7. If the removed lines stood at the very top, the first remaining line is marked instead. The line above is the better choice in general, as it is probably a sibling or the heading of the entry that went away. It can happen to be blank, in which case the box still scrolls there but little is visible.

A later return with no change has to drop the earlier mark. Assigning identical text does not reliably reset a selection, so the page checks whether HideSelection was false on entry and, if so, selects an empty range at the start. On a first visit, or when nothing has changed and nothing was marked before, Select is not called at all, so the box's usual handling of focus and selection is left alone. ScrollToCaret follows Select and brings the end of the block into view, so a block taller than the box shows its last lines.

The wizard creates this page with the connection and the shared job, and that constructor stays as it is. It probably keeps the same page instance while the user moves back and forth; if it built a new one each time, every visit would count as a first one. It also still has to be checked that the summary text contains nothing that varies by itself, such as the current time, because that would be marked as a change.

A test should pin down the range calculation: a null previous text and two equal texts give no range, an inserted line gives 21 and 7 as above, and a removal gives the line before it. Removal at the top and a change in the final line are worth covering too, since that is where the counts meet their bounds. By hand, I would check that the mark is visible with the focus on the check box and that tab spacing is still right after a marked visit.

@@ -1,6 +1,7 @@
 /*
  * Final page of the file and folder backup wizard, shown with Finish instead of Next. Activate
- * fills a read-only summary of the shared ImageJob, and Preview opens a details dialog on it.
+ * fills a read-only summary of the shared ImageJob and highlights the lines that changed since the
+ * page was last shown. Preview opens a details dialog on the job.
  * Finish first looks the job up by ID and refuses when an existing job is reported locked or
  * managed. It then adds the job, syncs locations, sets the default backup location, and runs the
  * job at once if the check box is ticked.
@@ -29,6 +30,8 @@
     {
         private VProConnection m_Connection;
         private VProObj.ImageJob m_ImageJob;
+        // Summary text shown by the last activation, null until the page has been shown once.
+        private string m_shownSummary;
         private System.ComponentModel.IContainer components;
         private SymButton m_btnPreview;
         private CheckBox m_cboCreateNow;
@@ -78,12 +81,28 @@
                 {
                     m_cboCreateNow.Focus();
                 }
+                string summary = VProUtils.GetFileFolderBackupSummaryText(m_Connection, m_ImageJob);
+                int changeStart;
+                int changeLength;
+                bool changed = FindSummaryChange(m_shownSummary, summary, out changeStart, out changeLength);
+                bool wasMarked = !m_tbSummary.HideSelection;
+                // The mark has to stay visible while the check box has the focus. Changing
+                // HideSelection recreates the window, so it is done before the message below.
+                m_tbSummary.HideSelection = !changed;
+
                 Int32[] tabs = { 8 };
                 // Sends a message carrying a one-element array to the summary box's handle before
                 // setting its text. The summary is rebuilt from the job on every activation, so
                 // edits made on earlier pages show up.
                 VProUtils.SendMessage(m_tbSummary.Handle, 203, 1, tabs);
-                m_tbSummary.Text = VProUtils.GetFileFolderBackupSummaryText(m_Connection, m_ImageJob);
+                m_tbSummary.Text = summary;
+                m_shownSummary = summary;
+                if (changed || wasMarked)
+                {
+                    // Without a change the range is empty, which clears the earlier mark.
+                    m_tbSummary.Select(changeStart, changeLength);
+                    m_tbSummary.ScrollToCaret();
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +113,65 @@
                 return;
             }
             return;
+        }
+
+        // Finds the block of whole lines in current that differs from previous. Returns false and an
+        // empty range when there is nothing to compare or nothing has changed.
+        private static bool FindSummaryChange(string previous, string current, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (String.IsNullOrEmpty(previous) || String.IsNullOrEmpty(current) || previous == current)
+            {
+                return false;
+            }
+
+            string[] separator = { Environment.NewLine };
+            string[] oldLines = previous.Split(separator, StringSplitOptions.None);
+            string[] newLines = current.Split(separator, StringSplitOptions.None);
+            int shorter = Math.Min(oldLines.Length, newLines.Length);
+
+            int first = 0;
+            while (first < shorter && oldLines[first] == newLines[first])
+            {
+                first++;
+            }
+            int tail = 0;
+            while (tail < shorter - first &&
+                oldLines[oldLines.Length - 1 - tail] == newLines[newLines.Length - 1 - tail])
+            {
+                tail++;
+            }
+            int end = newLines.Length - tail;
+
+            if (first == end)
+            {
+                // Lines were only removed: mark the line above the gap, or the first line.
+                if (first > 0)
+                {
+                    first--;
+                }
+                else
+                {
+                    end++;
+                }
+            }
+
+            for (int i = 0; i < end; i++)
+            {
+                int size = newLines[i].Length + Environment.NewLine.Length;
+                if (i < first)
+                {
+                    start += size;
+                }
+                else
+                {
+                    length += size;
+                }
+            }
+            // The line break after the last marked line is left out.
+            length -= Environment.NewLine.Length;
+            return true;
         }
 
         public override bool Finish()
